The harness can only build one level: three lanes and the fixed gap table. A test or the example program cannot build a two- or four-lane road, or its own arrangement of gaps, although the lane spacings and the per-lane arrays already allow two to four lanes. The road-building comment also warns that one lane's gaps must come in rising z, but nothing enforces this. A bad table quietly lays overlapping boxes. `Build()` should keep giving today's scene. Building with a lane count and a gap table should lay that level, or reject it before anything is made.

Today `Build` hardcodes `roadManager.levelLaneCount = 3` and passes that count to `BuildRoad`. `BuildRoad` spaces the lanes by `laneDistances[levelLaneCount - 2]`, and `laneDistances` holds three entries: 3, 2.5 and 2. The per-lane arrays in `Build` all hold four entries. So the scene already has the data for two, three or four lanes. It just offers no way to ask for them.

The gap table has the same limit. `BuildRoad`, `LaneOverGap` and `PlayFrame` all read the static `Gaps` directly. Any level other than the built-in one would mean editing a static table, and every other scene in the same test run would then see the change.

The second weakness is already written down in `BuildRoad`. Its comment says the gaps of one lane must come in rising z, "or the boxes overlap". Nothing checks that.

Take a table with rows `{0, 30, 3}` then `{0, 20, 3}`. The first pass lays a box from -10 to 30 and sets `from` to 33. The second pass then lays a box from 33 to 20. Its `localScale.z` is -13 and its centre is at 26.5, so it overlaps the first box and blocks the lane's first gap at 30. The level is broken, with no error.

Other bad tables fail quietly too. A gap starting before -10 gives a box of negative length. A gap reaching past 130 makes the closing box negative. A lane number the level does not have makes `BuildRoad` drop the gap. `PlayFrame` still touches that lane's pad, and `LaneOverGap` still reports it.

My plan keeps `Build()` exactly as callers use it now. The example program and the tests call it with no arguments and expect the three-lane scene. So it becomes a one-line delegation: `Build(3, Gaps)`.

All the work moves into a new public overload, `Build(int laneCount, float[,] gaps)`. It sets `levelLaneCount` from its argument and lays the road from the given table. It also stores a clone of the table in a new public instance field, `levelGaps`.

`LaneOverGap` and `PlayFrame` read `levelGaps` instead of the static table. So the touches always match the road that was actually laid, even if the caller changes its array afterwards.

I keep `Gaps` public and unchanged, because tests may read it for the default level. The overload does not mutate it, since it works on a clone.

I considered making `Gaps` a settable static that `Build` reads. That is simpler, but it leaks state between scenes, which is the reason a per-scene copy is better. I also considered passing the gaps into each of `PlayFrame` and `LaneOverGap` as arguments. That would put the burden on every caller and let the road and the player drift apart.

Validation goes in a separate `CheckLevel`, called as the first line of the overload. That is before `Engine.NewScene()`, so a rejected level leaves the running engine untouched. I reword the "Must come first" comment to say NewScene must come before any object is made, which is what it really means now.

`CheckLevel` rejects the following. A lane count outside 2 to 4 gets an `ArgumentOutOfRangeException`; 2 to 4 is exactly the range that `laneDistances` and the four-entry arrays cover. A table whose second dimension is not 3 is rejected. So is a lane value that is not a whole number in `[0, laneCount)`, and a gap whose length is not positive.

It also rejects a gap that does not start strictly after the point where its lane's road resumes. That point starts at the road's start and moves to start plus length after each gap. Last, it rejects a gap whose end reaches the road's end.

Those last two checks follow `BuildRoad`'s own arithmetic. Every box from `from` to `to` then has positive length, and the closing box from the last `from` to 130 does too.

For the bounds I add two private constants, `RoadStartZ = -10` and `RoadEndZ = 130`. `BuildRoad` uses them in place of its literals, so the checker and the builder cannot disagree. The comments that quote -10 and 130 stay true, because the values do not change.

I use `System.ArgumentException` fully qualified instead of adding `using System;`. With both `System` and `UnityEngine` imported, the `Object` constraint on `Assets<T>` would become ambiguous and the file would stop compiling.

A few examples with the new lines. `Build(2, GameScene.Gaps)` now throws: row 2 is in lane 2, and a two-lane level lacks it. The message names the gap, the lane and the lane count.

`Build(4, table)` with one gap per lane lays lanes at x = (lane - 1.5) × 2, so -3, -1, 1 and 3. Each box is 1.5 wide, and all of this fits well inside the camera's x range of -9 to 9. `ScreenPoint` needs no change.

For the default table, `CheckLevel` walks lane 0 like this: 20 is after -10, so resume at 23; 56 is after 23, so resume at 59; 59 is below 130. Lanes 1 and 2 pass the same way. So `Build()` lays exactly the boxes it lays today, and every existing assertion holds.

Other comments need mending. The header says the road is laid "from Gaps" and that the frame helpers read `Gaps`. The lane-spacing comment says "Three lanes take index 1". The per-lane comment calls the four entries "one more than the level's three lanes". `BuildRoad`'s comment says the gaps "must" come in rising z.

I reword each of these. The four entries become the most lanes a level can have. The rising-z rule becomes something `CheckLevel` guarantees.

`PlayFrame` still indexes `CharacterManager.jumpings` by lane. That is probably sized by `levelLaneCount` or by four inside `CharacterManager`, and it still has to be checked for a four-lane level. Since `CheckLevel` keeps every lane below `laneCount`, no gap can name a lane the character manager does not run.

The tests I would add pin down a few behaviours. `Build()` gives `levelLaneCount` 3 and `levelGaps` equal to `Gaps`. A two-lane build with one lane-0 gap and one lane-1 gap lets `PlayFrame` carry a ball over both gaps. Out-of-order gaps, a lane-3 gap in a three-lane level, a zero-length gap and a gap running to 130 each throw, and the previous scene's components stay intact afterwards. A lane count of 1 or 5 throws `ArgumentOutOfRangeException`.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the scene the game's managers run in, then drives it frame by frame as a player
  * would. Build creates each object through Make, wires the managers' inspector fields and the shop
- * arrays, and lays the road boxes from Gaps with BuildRoad. It also hooks the buttons to manager
- * methods. No Awake runs until the first Frame. Touch, PlayFrame and LaneOverGap read Gaps and the
- * ball positions. ScreenPoint maps a pad's world position to the pixel that
+ * arrays, and lays the road boxes from the level's gaps with BuildRoad. Build with no arguments
+ * gives the three-lane level of Gaps; Build with a lane count and a gap table gives any level of
+ * two to four lanes that CheckLevel accepts. It also hooks the buttons to manager methods. No
+ * Awake runs until the first Frame. Touch, PlayFrame and LaneOverGap read the scene's levelGaps and
+ * the ball positions. ScreenPoint maps a pad's world position to the pixel that
  * Camera.ScreenPointToRay turns back into a downward ray over it.
  */
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 
     // Each gap in the road: its lane, where it starts and how long it is.
     public static readonly float[,] Gaps = { { 0, 20, 3 }, { 1, 32, 3 }, { 2, 44, 3 }, { 0, 56, 3 }, { 1, 68, 3 }, { 2, 80, 3 } };
+
+    // The gaps of this scene's level: a copy of the table Build was given, so changing that table
+    // afterwards cannot move the touches away from the road that was laid.
+    public float[,] levelGaps;
+
+    // Where each lane's road starts and ends on z. Every gap must fit between them.
+    const float RoadStartZ = -10;
+    const float RoadEndZ = 130;
 
     public CharacterManager characterManager;
     public ScenesManager sceneManager;
@@ -36,18 +46,30 @@
     public Button playButton, reviveButton, giveUpButton, freeGemButton;
 
     /// <summary>
-    /// Fields can be filled after AddComponent because no Awake runs until the first Frame.
-    /// RoadManager.Awake, for example, reads destinationTransform and levelLaneCount, which are set
-    /// further down.
+    /// The three-lane level whose road is broken by Gaps.
     /// </summary>
     public static GameScene Build()
     {
-        // Must come first: it empties the engine's component and coroutine lists, so an object
-        // made before it would get no Awake or Update.
+        return Build(3, Gaps);
+    }
+
+    /// <summary>
+    /// A level of laneCount lanes, two to four, whose road is broken by gaps, a table laid out like
+    /// Gaps. CheckLevel throws an ArgumentException before anything is made, or the engine's scene
+    /// emptied, if that road cannot be laid. Fields can be filled after AddComponent because no
+    /// Awake runs until the first Frame. RoadManager.Awake, for example, reads
+    /// destinationTransform and levelLaneCount, which are set further down.
+    /// </summary>
+    public static GameScene Build(int laneCount, float[,] gaps)
+    {
+        CheckLevel(laneCount, gaps);
+        // Must come before any object is made: it empties the engine's component and coroutine
+        // lists, so an object made before it would get no Awake or Update.
         Engine.NewScene();
         Screen.width = 1080;
         Screen.height = 1920;
         GameScene scene = new GameScene();
+        scene.levelGaps = (float[,])gaps.Clone();
 
         scene.camera = Make<Camera>("Main Camera");
         // Orthographic size 16 over 1920 pixels gives 1/60 unit a pixel. The view then spans x -9
@@ -73,14 +95,14 @@
         Transform destination = Make<Transform>("Destination");
         destination.position = new Vector3(0, 0.5f, 100);
 
-        // BuildRoad spaces the lanes by laneDistances[levelLaneCount - 2]. Three lanes take index
-        // 1, which is 2.5 units; a count below 2 would index out of range.
+        // BuildRoad spaces the lanes by laneDistances[levelLaneCount - 2]: two lanes are 3 units
+        // apart, three 2.5 and four 2. CheckLevel has kept the count within those three entries.
         roadManager.laneDistances = new float[] { 3, 2.5f, 2 };
-        roadManager.levelLaneCount = 3;
+        roadManager.levelLaneCount = laneCount;
         roadManager.destinationTransform = destination;
         roadManager.roadMaterial = new Material { name = "Road" };
         roadManager.roadTextures = Assets<Texture2D>("road", 4);
-        BuildRoad(roadManager.laneDistances[roadManager.levelLaneCount - 2], roadManager.levelLaneCount);
+        BuildRoad(roadManager.laneDistances[laneCount - 2], laneCount, scene.levelGaps);
 
         soundManager.audioSource = Make<AudioSource>("Audio");
         soundManager.jumpClip = new AudioClip { name = "jump" };
@@ -118,8 +140,9 @@
         c.rayCastLayerMask = 1 << RoadLayer;
         c.rayCastLayerMaskPad = 1 << PadLayer;
 
-        // Per-lane arrays are indexed by lane and hold four entries, one more than the level's
-        // three lanes. BallZ and PlayFrame read rigidBodies and padTransforms by lane number.
+        // Per-lane arrays are indexed by lane and hold four entries, the most lanes a level can
+        // have, so a level of fewer lanes leaves the last ones unused. BallZ and PlayFrame read
+        // rigidBodies and padTransforms by lane number.
         c.rigidBodies = Make<Rigidbody>("Ball", 4);
         c.charAnims = new Animator[4];
         c.meshTransforms = new Transform[4];
@@ -224,24 +247,68 @@
         return scene;
     }
 
+    // Rejects a level BuildRoad cannot lay: a lane count outside the two to four that
+    // laneDistances and the per-lane arrays provide, rows that are not lane, start and length, a
+    // gap in a lane the level lacks, or a gap that is not positive in length, not after the road
+    // before it in its lane, or not ended before RoadEndZ. Every box BuildRoad lays then has a
+    // positive length and none overlaps another.
+    static void CheckLevel(int laneCount, float[,] gaps)
+    {
+        if (laneCount < 2 || laneCount > 4)
+        {
+            throw new System.ArgumentOutOfRangeException("laneCount", laneCount, "A level has two to four lanes.");
+        }
+        if (gaps.GetLength(1) != 3)
+        {
+            throw new System.ArgumentException("Each gap needs a lane, a start and a length.", "gaps");
+        }
+        // Where each lane's road resumes after its last gap so far.
+        float[] resume = new float[laneCount];
+        for (int lane = 0; lane < laneCount; lane++)
+        {
+            resume[lane] = RoadStartZ;
+        }
+        for (int gap = 0; gap < gaps.GetLength(0); gap++)
+        {
+            float lane = gaps[gap, 0];
+            if (lane != (int)lane || lane < 0 || lane >= laneCount)
+            {
+                throw new System.ArgumentException("Gap " + gap + " is in lane " + lane + ", which a level of " + laneCount + " lanes lacks.", "gaps");
+            }
+            if (gaps[gap, 2] <= 0)
+            {
+                throw new System.ArgumentException("Gap " + gap + " has no length.", "gaps");
+            }
+            if (gaps[gap, 1] <= resume[(int)lane])
+            {
+                throw new System.ArgumentException("Gap " + gap + " starts at z " + gaps[gap, 1] + ", not after z " + resume[(int)lane] + " where lane " + lane + "'s road resumes.", "gaps");
+            }
+            resume[(int)lane] = gaps[gap, 1] + gaps[gap, 2];
+            if (resume[(int)lane] >= RoadEndZ)
+            {
+                throw new System.ArgumentException("Gap " + gap + " runs past the end of the road at z " + RoadEndZ + ".", "gaps");
+            }
+        }
+    }
+
     // The road of each lane: boxes whose top is at y 0, broken by the lane's gaps.
-    static void BuildRoad(float laneDistance, int laneCount)
+    static void BuildRoad(float laneDistance, int laneCount, float[,] gaps)
     {
         for (int lane = 0; lane < laneCount; lane++)
         {
-            float from = -10;
+            float from = RoadStartZ;
             // The loop runs one pass past the last gap. That pass skips the lane check and closes
             // the lane with a box up to z 130.
-            for (int gap = 0; gap <= Gaps.GetLength(0); gap++)
-            {
-                if (gap < Gaps.GetLength(0) && Gaps[gap, 0] != lane)
+            for (int gap = 0; gap <= gaps.GetLength(0); gap++)
+            {
+                if (gap < gaps.GetLength(0) && gaps[gap, 0] != lane)
                 {
                     continue;
                 }
-                // Lane 0 meets gaps at 20 and 56, both 3 long, so it gets boxes from -10 to 20, 23
-                // to 56 and 59 to 130. The gaps of one lane must come in rising z, or the boxes
-                // overlap.
-                float to = gap < Gaps.GetLength(0) ? Gaps[gap, 1] : 130;
+                // In the level of Gaps, lane 0 meets gaps at 20 and 56, both 3 long, so it gets
+                // boxes from -10 to 20, 23 to 56 and 59 to 130. CheckLevel has made sure the gaps
+                // of one lane come in rising z, so the boxes never overlap.
+                float to = gap < gaps.GetLength(0) ? gaps[gap, 1] : RoadEndZ;
                 BoxCollider box = Make<BoxCollider>("road");
                 box.gameObject.layer = RoadLayer;
                 // Lanes are centred on x 0, so 3 lanes 2.5 apart sit at -2.5, 0 and 2.5. A y of
@@ -250,9 +317,9 @@
                 // Each box is 0.5 narrower than the lane spacing, which leaves a strip between
                 // lanes.
                 box.transform.localScale = new Vector3(laneDistance - 0.5f, 1, to - from);
-                if (gap < Gaps.GetLength(0))
+                if (gap < gaps.GetLength(0))
                 {
-                    from = to + Gaps[gap, 2];
+                    from = to + gaps[gap, 2];
                 }
             }
         }
@@ -342,10 +409,10 @@
     {
         // Only a ball strictly inside a gap counts, not one exactly at its start or end. When two
         // balls are over gaps, the first in table order wins.
-        for (int gap = 0; gap < Gaps.GetLength(0); gap++)
-        {
-            int lane = (int)Gaps[gap, 0];
-            if (BallZ(lane) > Gaps[gap, 1] && BallZ(lane) < Gaps[gap, 1] + Gaps[gap, 2])
+        for (int gap = 0; gap < levelGaps.GetLength(0); gap++)
+        {
+            int lane = (int)levelGaps[gap, 0];
+            if (BallZ(lane) > levelGaps[gap, 1] && BallZ(lane) < levelGaps[gap, 1] + levelGaps[gap, 2])
             {
                 return lane;
             }
@@ -358,12 +425,12 @@
     public void PlayFrame()
     {
         List<Vector2> points = new List<Vector2>();
-        for (int gap = 0; gap < Gaps.GetLength(0); gap++)
-        {
-            int lane = (int)Gaps[gap, 0];
+        for (int gap = 0; gap < levelGaps.GetLength(0); gap++)
+        {
+            int lane = (int)levelGaps[gap, 0];
             // The window is [start - 1, start). Touches repeat on each frame the ball stays in it
             // and is not yet jumping. Several lanes in one frame are touched together.
-            if (BallZ(lane) >= Gaps[gap, 1] - 1 && BallZ(lane) < Gaps[gap, 1] && !CharacterManager.jumpings[lane])
+            if (BallZ(lane) >= levelGaps[gap, 1] - 1 && BallZ(lane) < levelGaps[gap, 1] && !CharacterManager.jumpings[lane])
             {
                 points.Add(ScreenPoint(characterManager.padTransforms[lane].position));
             }
